When a device reads its own key set and that set is not current, the answer says nothing about an open quarantine on the device, so the client cannot show when the wait ends. Report the end time there as quarantineEndsAtUtc while a quarantine is open, and keep the read working if that lookup fails.

A key set whose State is anything other than "current" takes its own branch and returns projectedBackup. That object holds the plain projection, the orphan-rekey hint and the live custody holder summary. Nothing in it concerns quarantine. The quarantine lookup takes a user, a device and a time, not a key set, so a device can be quarantined while its set awaits a rekey. The client is then offered recovery information with no sign that the device still has to wait.

I add the lookup as a third optional read, just before the response is returned. I use the name quarantineEndsAtUtc because the answer for a current set probably carries the same field already, which still has to be checked, and a client should need only one way to read it. Putting the lookup inside the holder summary's try would be shorter, but a quarantine failure would then be logged as a holder summary failure. A separate try keeps each field independent and follows the fail-open handling already used for that summary. A shared helper seems too much for one call and one assignment.

Take a rekey_required set that the caller asked to include, on a device whose quarantine ends at 10:00 UTC on 4 March 2025. Today the body has no quarantine field. Afterwards it also holds quarantineEndsAtUtc with the value 2025-03-04T10:00:00.0000000Z. With no open quarantine the lookup should give null, and the body stays as it is now. The 409 for a pending rekey that was not asked for returns earlier and never reaches the lookup.

If the lookup throws a DbException, the error is captured, the field is left out and the answer is still a 200 with whatever the other reads produced. Two comments describe what this branch attaches and how many optional reads it makes, so both need to follow. Tests should pin a non-current set with an open quarantine, one without, and a failing quarantine read that leaves the holder flags in place.

@@ -51,7 +51,8 @@
                     return Error(409, "rekey_required", false);
                 }
                 // Any non-current set is served as the plain projection plus the orphan-rekey
-                // hint and the live custody holder summary; custody is not attached.
+                // hint, the live custody holder summary and the end of an open quarantine;
+                // custody is not attached.
                 if (!string.Equals(current.State, "current", StringComparison.Ordinal)) {
                     // The projection is serialized to a mutable JsonObject with the same
                     // JsonOptions so extra fields can sit beside the projected ones.
@@ -86,7 +87,19 @@
 	                    } catch (DbException exception) {
 	                        Telemetry.CaptureError("[contact-clipboard] holder summary read for GET me/keyset failed", exception);
                     }
-                    // Returned with status 200 whatever the two optional reads produced.
+                    // The quarantine is looked up by device, not by key set, so its end is reported
+                    // here too while one is open. A failed read drops only this field.
+                    try {
+                        var backupQuarantineEnd = await ContactKeyQuarantine.ReadEndsAtAsync(
+                            dependencies.MetadataDbPath, session.UserId, session.DeviceId,
+                            DateTimeOffset.UtcNow, cancellationToken);
+                        if (backupQuarantineEnd is { } backupUnlocksAt)
+                            projectedBackup["quarantineEndsAtUtc"] =
+                                backupUnlocksAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+                    } catch (DbException exception) {
+                        Telemetry.CaptureError("[contact-clipboard] quarantine read for GET me/keyset failed", exception);
+                    }
+                    // Returned with status 200 whatever the three optional reads produced.
                     return Results.Json(projectedBackup);
                 }
                 // Declared outside the try so both are definitely assigned afterwards; the catch
